ZweiWerteAbbildung claims to support selection, but that support is hollow. Ausgewaehlt and NichtAusgewaehlt are two unrelated flags, so a freshly read row reports itself as neither selected nor unselected. Changing either flag never raises PropertyChanged, so bound check boxes or filters do not update. SetzeAusgewaehltOhnePropertyChanged throws NotImplementedException.

Text/Wert rows should work as selectable list entries:
- NichtAusgewaehlt should always be the opposite of Ausgewaehlt, so new rows report NichtAusgewaehlt as true.
- A real change of selection should notify listeners for both properties.
- The silent setter should change the state without notifying anyone.

Right now ZweiWerteAbbildung declares Ausgewaehlt and NichtAusgewaehlt as two independent auto-properties. It declares the PropertyChanged event but never raises it. SetzeAusgewaehltOhnePropertyChanged throws NotImplementedException. The rows come out of ZweiWerteMapper.ErzeugeDatenObjektAus with only Text, Wert and Status set. Nothing ever sets either selection flag, so a fresh object has Ausgewaehlt false and NichtAusgewaehlt false at the same time. Any view that binds one flag to a check box and filters on the other gets contradictory answers. A caller can also set both to true. And because the event is never raised, a binding that relies on INotifyPropertyChanged never refreshes after code changes the selection.

The cause is simple: the class satisfies the IAbbildung and INotifyPropertyChanged contracts in form only. The members exist so the interfaces compile, but they carry no behaviour. This class is the generic carrier for caller-supplied "text plus value" queries, the kind that typically feed pick lists. Selection is therefore the part of the contract that matters most for it.

I want one piece of state, a private bool _ausgewaehlt. Ausgewaehlt reads and writes it. NichtAusgewaehlt is derived from it: its getter returns the negation, and its setter routes through Ausgewaehlt with the negated value. Routing the inverse setter through the primary one keeps a single path for change detection and notification. Otherwise I would have two setters that each need to remember to fire both events. The alternative the current shape suggests, keeping two stored flags and syncing them in each setter, leaves room for them to drift, and buys nothing.

Notification goes through a small private helper that raises PropertyChanged for "Ausgewaehlt" and then for "NichtAusgewaehlt". Both names must be reported, because a change to one is always a change to the other. A binding on the inverse property would otherwise go stale. The helper copies the event into a local before testing for null, which is the usual way to avoid a race with unsubscription. I pass the property names as string literals rather than nameof, because I am not sure which language version the project targets, and literals are safe everywhere.

The Ausgewaehlt setter returns early when the value does not change. Without that check, assigning the same value would still fire two events. List views that react to PropertyChanged by re-sorting or re-filtering would do needless work. It could also trigger loops if a handler writes the value back.

SetzeAusgewaehltOhnePropertyChanged becomes a plain write of the field. Its name says exactly what it is for: bulk operations such as "select all", where the caller changes many rows and refreshes the view once, instead of receiving two events per row. It deliberately skips the equality check and the helper. Ausgewaehlt and NichtAusgewaehlt still read the same field, so they stay consistent after a silent write.

Two examples make the difference concrete. For a fresh object from ErzeugeDatenObjektAus, today's code gives Ausgewaehlt false and NichtAusgewaehlt false. The new code gives Ausgewaehlt false and NichtAusgewaehlt true. Next, a caller first sets NichtAusgewaehlt = true and then Ausgewaehlt = true. Today that ends with both true and no event raised. With the new code, the first assignment asks Ausgewaehlt to become false. Ausgewaehlt is already false, so nothing is raised. The second assignment flips the field and raises two events, ending with Ausgewaehlt true and NichtAusgewaehlt false. Calling SetzeAusgewaehltOhnePropertyChanged(true) currently throws. Afterwards it leaves Ausgewaehlt true and raises nothing.

Callers will notice that new rows now report NichtAusgewaehlt as true where they got false before. That is the point of the change, and the task says so. The mapper needs no change: the object initializer does not touch the selection, and the field defaults to false, so every row starts unselected. The Text/Wert behaviour and the query path through HoleAlleFuer stay as they are, so the existing test that reads values with an @Ab parameter is unaffected. AktualisiereZuletztgeaendert also still throws. That is a separate concern and I leave it alone. I also extend the file's header comment and add a short summary on the class, so the description of the object matches its new behaviour.

A test should pin down four things. A freshly created ZweiWerteAbbildung reports NichtAusgewaehlt as true. Setting Ausgewaehlt to true raises exactly two PropertyChanged events, named Ausgewaehlt and NichtAusgewaehlt, and assigning true a second time raises none. Setting NichtAusgewaehlt to true on a selected object clears Ausgewaehlt. SetzeAusgewaehltOhnePropertyChanged changes both getters without raising any event.

@@ -3,6 +3,9 @@
  * ZweiWerteAbbildung objects. ZweiWerteMapper defines no SQL of its own. HoleAlleFuer runs the
  * caller's statement and parameters through the base class, which builds one object per row with
  * ErzeugeDatenObjektAus.
+ *
+ * ZweiWerteAbbildung can also serve as a selectable list entry: Ausgewaehlt and NichtAusgewaehlt
+ * share one state, are always opposite to each other and report changes through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,10 @@
 
 namespace ElvoNex.Datenzugriff
 {
+	/// <summary>
+	/// One row of a Text/Wert query. Rows start unselected; changing Ausgewaehlt or
+	/// NichtAusgewaehlt notifies listeners for both properties.
+	/// </summary>
 	public class ZweiWerteAbbildung : IAbbildung, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -20,6 +27,8 @@
 		/// </summary>
 		public string Text;
 		public int Wert;
+
+		private bool _ausgewaehlt;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public IComparable Kennzeichen { get; private set; }
@@ -36,12 +45,39 @@
 		public ElementStatus Status { get; set; }
 		public byte Mandant { get; set; }
 		public System.Func<Dictionary<string, object>, System.Type, IAbbildung> Suchen { get; set; }
-		public bool Ausgewaehlt { get; set; }
-		public bool NichtAusgewaehlt { get; set; }
+		public bool Ausgewaehlt
+		{
+			get { return _ausgewaehlt; }
+			set
+			{
+				if (_ausgewaehlt == value)
+					return;
+				_ausgewaehlt = value;
+				_MeldeAuswahlGeaendert();
+			}
+		}
+
+		public bool NichtAusgewaehlt
+		{
+			get { return !_ausgewaehlt; }
+			set { Ausgewaehlt = !value; }
+		}
 
 		public void SetzeAusgewaehltOhnePropertyChanged(bool ausgewaehlt)
 		{
-			throw new System.NotImplementedException();
+			// Meant for bulk changes such as "select all", where the caller refreshes the view once
+			// instead of receiving events for every row.
+			_ausgewaehlt = ausgewaehlt;
+		}
+
+		private void _MeldeAuswahlGeaendert()
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+			// Both properties read the same state, so a change to one is always a change to the other.
+			handler(this, new PropertyChangedEventArgs("Ausgewaehlt"));
+			handler(this, new PropertyChangedEventArgs("NichtAusgewaehlt"));
 		}
 	}
 
